When a function is unlocked, its button stays hidden until the unlock guide has shown it. Today that guide can only show everything at once, and it does so silently: the waiting list empties, and an open window learns of it only by looking at the list again. Let a window show a single waiting function while the others keep waiting, ask whether a given function is still waiting, and be told of each function as it is shown, so its button can appear at that moment. Showing everything at once must still empty the list, and a reset must not count as showing.

The unlock part of this manager is the one part that does something without guide data. Functions wait in m_newUnlockMod, the newUnlockMod property documents that their buttons stay hidden until the unlock guide has shown them, and PlayUnlock marks that moment. All PlayUnlock does, though, is call Clear on the list. The transition from hidden to shown exists only as a missing entry, and nothing announces it.

That leaves two gaps. A window that is already open when PlayUnlock runs has to look at the list again to find out that its button may appear, and nothing tells it when to look. The call is also all or nothing: with two functions waiting, there is no way on the manager to show the one that belongs to the current window and leave the other for later. A caller could remove an entry from the exposed list itself, but then the rule for when a function counts as shown lives outside the manager.

I want the manager to own that transition. An event, onUnlockShown, carries the function that has just been shown; a PlayUnlock overload takes one function and returns whether it was waiting; and IsNewUnlock answers the question a window asks when it first builds its buttons. A window needs both halves: the query gives the state on opening, the event gives the change while it is open.

I considered having callers pass a callback to PlayUnlock instead. That would inform only whoever triggers the display, while the interested party is the window that holds the button, and the two are probably often different. An event suits that better. I write its type as System.Action in full rather than importing the System namespace, because the file already imports msg wholesale and a short name such as Action could clash with a message type there.

Order matters in the parameterless PlayUnlock. If it reported while walking the live list, a handler that touches newUnlockMod would disturb the walk, and a handler that asks about a second function would still see it as hidden although it is being shown in the same call. So I copy the list, clear it, and only then report from the copy. Every handler sees a consistent state in which everything from this call is already shown, and a function unlocked from inside a handler stays in the list until the next call.

Take a list holding A and B. Under the present code PlayUnlock leaves the list empty and nobody hears of it. With the new code the list ends up just as empty, and subscribers receive A and then B. If PlayUnlock is given only B, the list keeps A, subscribers receive B alone, and the call returns true. Giving it B again returns false and raises nothing, since B is no longer waiting.

The list is public and filled from outside, so nothing here stops the same function from being added twice. With A, A and B in it, a single Remove of A would leave a second A behind and the button would stay hidden although its function had been shown. The single-function version therefore removes until nothing matches and reports once. The show-all version reports an entry only at its first position in the copy, so that list yields A and B, not A twice.

Matching goes through the default equality of DModInfo, the same comparison that Contains, Remove and IndexOf use. If that type compares by reference, a window has to pass the instance that stands in the list rather than a fresh message describing the same function. That still has to be checked where the list is filled. I prefer not to guess at an id field on the message here, and using one comparison throughout at least keeps the query, the removal and the reporting in agreement with each other.

Init also clears the list, and that must stay silent. A reset drops the waiting functions without showing them, and reporting them would make windows reveal buttons for state that is being thrown away. Init therefore keeps its body and gains a comment that says so. It also leaves subscriptions alone, because they belong to the windows and not to the guide state. The other side of that is that a window has to unsubscribe when it closes, or the singleton keeps it alive and calls into it; the event's comment states this duty.

Compatibility is simple. PlayUnlock without arguments keeps its signature, the list still ends up empty when nobody subscribes, and newUnlockMod goes on returning the same list object, so code holding on to it is unaffected. PlayNext and ShowGuide stay as they are, which matters because EquipChangeProbCtrl and PlayerAttrCtrl report steps through the former and HorseGetCtrl hands the latter to a tween as a completion callback. With an empty list PlayUnlock now returns at once, which has the same outcome as clearing nothing.

An exception thrown by a handler travels up to whoever called PlayUnlock, and the functions after it in that round go unreported. By then they have already left the list, so IsNewUnlock answers correctly the next time a window is built. I do not swallow the exception, since a broken window handler should be noticed. Raising goes through one small private method with a local copy of the delegate and a null check, so both ways of showing share it and a manager without subscribers works as before.

Tests should pin the observable contract: showing all empties the list and reports in list order; showing one leaves the rest and returns true; showing one that is not waiting returns false and raises nothing; a duplicate is reported once and leaves no remnant; inside a handler the list is already empty; a function added by a handler is still waiting afterwards; and Init empties the list without raising anything. An opaque DModInfo instance per function is enough for all of these, so no guide configuration is needed.

@@ -6,6 +6,8 @@
     /// <summary>
     /// 新手引导. A guide runs only from its Guide config rows; with none loaded no guide starts,
     /// so isInGuide stays false and the steps reported by the windows are ignored.
+    /// Newly unlocked functions need no such rows: they wait in newUnlockMod until PlayUnlock
+    /// shows them, all together or one by one.
     /// </summary>
     public class GuideManager : Singleton<GuideManager>
     {
@@ -20,6 +22,12 @@
 
         private List<DModInfo> m_newUnlockMod = new List<DModInfo>();
 
+        /// <summary>
+        /// Raised once for each function the unlock guide has shown, when it is no longer in
+        /// newUnlockMod, so an open window can bring its button up at that moment. The manager
+        /// outlives the windows: one that subscribes must unsubscribe when it closes.</summary>
+        public event System.Action<DModInfo> onUnlockShown;
+
         public bool isInGuide
         {
             get { return m_curGuide != null; }
@@ -27,12 +35,15 @@
 
         /// <summary>
         /// Functions unlocked and not yet shown by the unlock guide; their buttons stay hidden
-        /// until then.</summary>
+        /// until then. onUnlockShown tells when a function has been shown.</summary>
         public List<DModInfo> newUnlockMod
         {
             get { return m_newUnlockMod; }
         }
 
+        /// <summary>
+        /// Starts over. Functions still waiting are dropped, not shown, so onUnlockShown is not
+        /// raised for them; its subscribers stay.</summary>
         public void Init()
         {
             m_curGuide = null;
@@ -63,10 +74,52 @@
         }
 
         /// <summary>
-        /// Shows the newly unlocked functions; they are shown now, so the list empties.</summary>
+        /// Shows all newly unlocked functions; they are shown now, so the list empties, and
+        /// onUnlockShown then reports them in list order.</summary>
         public void PlayUnlock()
         {
+            if (m_newUnlockMod.Count == 0)
+            {
+                return;
+            }
+
+            // The list empties first: a handler finds all of them shown, and a function
+            // unlocked by a handler waits for the next call.
+            List<DModInfo> shown = new List<DModInfo>(m_newUnlockMod);
             m_newUnlockMod.Clear();
+            for (int i = 0; i < shown.Count; i++)
+            {
+                // The list is filled from outside and may hold a function twice.
+                if (shown.IndexOf(shown[i]) == i)
+                {
+                    NotifyUnlockShown(shown[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one newly unlocked function and leaves the others waiting. Returns false, and
+        /// reports nothing, if the function was not waiting.</summary>
+        public bool PlayUnlock(DModInfo mod)
+        {
+            bool waiting = false;
+            while (m_newUnlockMod.Remove(mod))
+            {
+                waiting = true;
+            }
+
+            if (waiting)
+            {
+                NotifyUnlockShown(mod);
+            }
+            return waiting;
+        }
+
+        /// <summary>
+        /// True while the function waits to be shown, so its button stays hidden.</summary>
+        public bool IsNewUnlock(DModInfo mod)
+        {
+            return m_newUnlockMod.Contains(mod);
         }
 
         public void ShowGuide()
@@ -79,6 +132,15 @@
 
         public void ClearTouchCount()
         {
+        }
+
+        private void NotifyUnlockShown(DModInfo mod)
+        {
+            System.Action<DModInfo> handler = onUnlockShown;
+            if (handler != null)
+            {
+                handler(mod);
+            }
         }
     }
 
